When the player enters the invisible wall, OnTriggerEnter releases the fifteen balls through thirty nearly identical hand-written lines, two per ball. Adding a ball, or changing what "release" means, requires touching every pair, and one missed or mistyped line goes unnoticed. The release order, where Balls0 comes second, is explained only by a comment buried in the middle. Please restructure the release so the order is stated in one place and the per-ball work is written once. Keep today's behaviour exactly: the same order, the same effect on each ball, and the same failure when a ball is missing.

Today OnTriggerEnter checks that the entering collider's object is tagged "Player", logs "Trigger activated", and then works through fifteen serialized GameObject fields one after another. For each field it sets useGravity on the Rigidbody to true and enables the MeshRenderer. The order is Balls, Balls0, Balls1 and so on up to Balls13. A comment explains why Balls0 sits second and not first.

The logic itself is fine. The awkwardness is its shape. "Release a ball" is spelled out fifteen times, and the sequence only exists as the order those pairs appear in. To add a sixteenth ball, someone has to copy two more lines and pick the right spot. If they ever want release to do something more, such as zeroing velocity, that has to happen fifteen times. A missed copy compiles cleanly and silently leaves one ball behaving differently.

I want two things to exist exactly once: the order and the per-ball action. The order goes in a private method, ReleaseOrder, that returns a GameObject array built from the fields in the current sequence. That is Balls, Balls0, then Balls1 through Balls13. The per-ball action goes in a private static Release that takes one GameObject and does the same two assignments in the same order: gravity first, renderer second. OnTriggerEnter then loops over ReleaseOrder and calls Release on each entry.

I considered a serialized array that replaces the fifteen fields. That would be the most natural Unity idiom. But existing scenes have these fields wired by name, and renaming or replacing them would drop those references. There is also a caller in the program that adds the component and walks the type's non-public instance fields by reflection, probably to assign a ball to each one. Any new instance field, whether an array or a float setting, would show up in that loop and change what it sees. For the same reason I build the array in a method rather than caching it in a field. A method is invisible to GetFields, so that caller keeps getting exactly the fifteen fields it gets today. The allocation of a fifteen-element array once per trigger entry is negligible.

Preserving the failure behaviour matters because the doc comment promises it: if one ball is null, the call throws and the balls after it stay hidden. Building the array never dereferences anything, so a null or unassigned field just becomes a null entry. The first dereference happens inside Release, on the same GetComponent call as before. In Unity an unassigned serialized field throws from GetComponent just as it did when written inline. A ball with no Rigidbody throws on useGravity before its renderer is enabled, as today. The loop runs in array order, so the throw happens at the same ball.

The doc comment on OnTriggerEnter needs a small correction. "The balls after it" should now say after it in ReleaseOrder, since the order no longer lives in the method body. The explanation of why Balls0 is second moves to the doc comment on ReleaseOrder, where the order is actually defined. I also add a short note above the fields. It says their names are kept for existing scenes and that the release order is set elsewhere, so nobody reorders the declarations expecting that to matter.

As an example, take a player entering with all fifteen fields assigned, each with a Rigidbody and a MeshRenderer. Today all fifteen balls end up with useGravity true and a visible renderer, processed Balls, Balls0, Balls1 through Balls13. After the restructuring, the loop visits the same fifteen objects in the same sequence and sets the same two values. The end state is identical, and the log line is still written once before any ball is touched.

Now take a case where Balls3 is unassigned. Today Balls, Balls0, Balls1 and Balls2 are released, the Balls3 line throws, and Balls4 through Balls13 stay hidden with gravity off. After the restructuring, ReleaseOrder returns an array whose fifth entry is that unassigned reference. The loop releases the first four, the call to Release for Balls3 throws, and the remaining ten are never visited. The outcome is the same. The only difference is that the stack trace now has one more frame, inside Release.

A collider whose object is not tagged "Player" still does nothing, because the tag check and its odd brace placement stay as they are. Re-entry still repeats the release harmlessly, as the existing comment says, since Release only ever sets values to true.

Nothing else in the class has to change. Start and Update are untouched. Both new methods are private, so no other code can depend on them. Release is static because it touches only its argument. It could take a default second component type later if releasing ever needs more, but I keep it to exactly today's two assignments.

A test should pin down three things. The first uses reflection to assign a ball with a Rigidbody and a MeshRenderer to every field, triggers with a Player-tagged collider, and asserts that all fifteen have gravity on and renderers enabled. The second leaves one field such as Balls3 null, expects the exception, and asserts that Balls, Balls0, Balls1 and Balls2 are released while Balls4 and later are not. That locks in the order, including Balls0 coming second. The third triggers with an untagged collider and asserts that nothing changes.

@@ -6,6 +6,8 @@
 public class invisiblewall : MonoBehaviour
 {
 
+    // The fields keep their names so existing scenes stay wired up. The order in which the balls
+    // are released is set by ReleaseOrder, not by the order they are declared in.
     [SerializeField] GameObject Balls;
     [SerializeField] GameObject Balls1;
     [SerializeField] GameObject Balls2;
@@ -36,7 +38,7 @@
     /// <summary>
     /// Releases all fifteen balls at once when the player enters. Every field must be assigned, and
     /// each ball must have a Rigidbody and a MeshRenderer. If one is null, the call throws, and the
-    /// balls after it stay hidden.
+    /// balls after it in ReleaseOrder stay hidden.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -46,53 +48,48 @@
             {
             Debug.Log("Trigger activated");
             //call all the balls
-            Balls.GetComponent<Rigidbody>().useGravity = true;
-            Balls.GetComponent<MeshRenderer>().enabled=true;
-
-            // Balls0 is handled second, not in numeric order; the order matters only for which
-            // balls a throw leaves hidden.
-            Balls0.GetComponent<Rigidbody>().useGravity = true;
-            Balls0.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls1.GetComponent<Rigidbody>().useGravity = true;
-            Balls1.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls2.GetComponent<Rigidbody>().useGravity = true;
-            Balls2.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls3.GetComponent<Rigidbody>().useGravity = true;
-            Balls3.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls4.GetComponent<Rigidbody>().useGravity = true;
-            Balls4.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls5.GetComponent<Rigidbody>().useGravity = true;
-            Balls5.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls6.GetComponent<Rigidbody>().useGravity = true;
-            Balls6.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls7.GetComponent<Rigidbody>().useGravity = true;
-            Balls7.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls8.GetComponent<Rigidbody>().useGravity = true;
-            Balls8.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls9.GetComponent<Rigidbody>().useGravity = true;
-            Balls9.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls10.GetComponent<Rigidbody>().useGravity = true;
-            Balls10.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls11.GetComponent<Rigidbody>().useGravity = true;
-            Balls11.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls12.GetComponent<Rigidbody>().useGravity = true;
-            Balls12.GetComponent<MeshRenderer>().enabled = true;
-
-            Balls13.GetComponent<Rigidbody>().useGravity = true;
-            Balls13.GetComponent<MeshRenderer>().enabled = true;
+            foreach (GameObject ball in ReleaseOrder())
+            {
+                Release(ball);
+            }
         }
     }
 
+    /// <summary>
+    /// The balls in the order they are released. Balls0 comes second, not in numeric order; the
+    /// order matters only for which balls a throw leaves hidden. A new ball needs its field and an
+    /// entry here, nothing else.
+    /// </summary>
+    private GameObject[] ReleaseOrder()
+    {
+        return new GameObject[]
+        {
+            Balls,
+            Balls0,
+            Balls1,
+            Balls2,
+            Balls3,
+            Balls4,
+            Balls5,
+            Balls6,
+            Balls7,
+            Balls8,
+            Balls9,
+            Balls10,
+            Balls11,
+            Balls12,
+            Balls13
+        };
+    }
+
+    /// <summary>
+    /// Lets one ball fall and makes it visible. Throws if the ball is null or lacks a Rigidbody
+    /// or a MeshRenderer; a missing Rigidbody throws before the renderer is enabled.
+    /// </summary>
+    private static void Release(GameObject ball)
+    {
+        ball.GetComponent<Rigidbody>().useGravity = true;
+        ball.GetComponent<MeshRenderer>().enabled = true;
+    }
+
 }
